Opening a spreadsheet link from the links menu, or the folder after generating documents, does nothing at all when the path cannot be opened. Tell the user what failed and which path was tried, so a moved file or missing folder can be put right.

Both places call RalreNia.OpenFolder and throw its answer away. The method returns a bool, and false means the path was not opened, most likely because it no longer exists. The spreadsheet handler is just a call with q.path, so a failed click closes the menu and leaves the user guessing. The document handler shows result.ToString() only when result.Errors has entries and then calls OpenFolder(folder) as a bare statement, so a folder that will not open goes unmentioned there too.

I check the return value at each call and show a message there. Making OpenFolder report failures itself would be shorter here, but it would change every other caller, and some of those probably show their own text already, so the user could get two boxes. A try/catch would not help either, because the failure arrives as a return value. The two messages differ because the remedies differ. A spreadsheet link is something the user typed: Settings adds a QuickFileLink with a label and a path from its input boxes, so the message names both and points back to Settings. The document message names the folder the copies were meant for.

Take a link labelled "Fees" with the path "S:\Old\Fees.xlsx", where the file has been moved. Today OpenFolder returns false and nothing appears. With the check, a box says Could not open the link "Fees", then gives the path and the hint about Settings. If documents go to "C:\Jobs\1234\Letters" and that folder cannot be opened, today the handler ends silently; afterwards the box gives that path.

When filling also produced errors, that message still comes first and the folder is still tried, so two boxes can follow each other; I accept that, since they report different things. A null q.path simply adds nothing to the text. It still has to be checked that OpenFolder returns true for a file it opens successfully, not only for folders, or a working link would bring up the warning. A test should pin down that true shows no box in either place, and that false shows one with the path tried.

@@ -426,10 +426,14 @@
             // Every selected template path and the custom field values go to the filler in one
             // call.
             var result = TemplateFiller.FillCopies(w.SelectedTemplates.Select(t => t.FilePath), folder, w.CustomFields);
-            // Only errors bring up the message. The folder opens in either case, so the copies can
-            // be checked.
+            // Only filling errors bring up this message. Opening the folder is tried in either
+            // case, so the copies can be checked, and a folder that does not open is reported
+            // on its own.
             if (result.Errors.Count > 0) MessageBox.Show(result.ToString());
-            RalreNia.OpenFolder(folder);
+            if (!RalreNia.OpenFolder(folder))
+            {
+                MessageBox.Show("Could not open the folder for the generated documents:\n" + folder);
+            }
         }
 
         private async void DocGenerator_BTN_Click(object sender, RoutedEventArgs e)
@@ -508,8 +512,15 @@
             foreach (var q in spreadsheetList)
             {
                 var item = new MenuItem { Header = q.label };
-                // Spreadsheet links open through OpenFolder with their stored path.
-                item.Click += (s, a) => RalreNia.OpenFolder(q.path);
+                // Spreadsheet links open through OpenFolder with their stored path. A link that
+                // does not open is named with its path, so it can be corrected in Settings.
+                item.Click += (s, a) =>
+                {
+                    if (!RalreNia.OpenFolder(q.path))
+                    {
+                        MessageBox.Show($"Could not open the link \"{q.label}\":\n{q.path}\n\nCheck its path in Settings.");
+                    }
+                };
                 menu.Items.Add(item);
             }
             menu.IsOpen = true;
